A downloader constructed directly, without injected services, ignores limits in its configuration. The default one opens its connection pool at the hard maximum, and the shared memory budget is always 512 MB. Both limits should match the configuration from construction, so resource use is what was asked for.

The parameterless constructor builds its pool and budget before it creates a DownloaderConfiguration, so nothing in that configuration can influence them. The pool gets MaxConnections for both arguments, and the budget gets a literal 512L * 1024L * 1024L. The service registration already passes MaxConnections and config.ConcurrentConnections to TaskPool, so the second argument is the starting connection count, and here it sits at the ceiling. The constructor taking a config chains to this() and inherits the same fixed budget; the SetConfiguration call that follows probably corrects the connection count, but the budget object stays the one built from the literal.

Creating the default configuration first and reading both values from it fixes the parameterless case without inventing new numbers. For the caller-supplied config I build a second MemoryBudget once SetConfiguration has run. Making the parameterless constructor delegate to the other one would also work, but it would push a caller's raw connection count into the TaskPool constructor, and how that copes with zero or oversized values would have to be checked. Keeping the chain as it is avoids that question.

With a config whose MaxMemoryBufferSize is 64 MB, the shared budget is 512 MB today and becomes 64 MB. With 2 GB it is also 512 MB today and becomes 2 GB. If the default configuration asks for 4 connections, the plain constructor starts the pool at MaxConnections now and at 4 afterwards. A zero or negative MaxMemoryBufferSize is accepted today as far as the budget is concerned, so I only replace the budget when the value is positive; otherwise the one from the default configuration remains. That fallback now follows the default's MaxMemoryBufferSize instead of the literal.

Tests should pin down the pool's starting target for the plain constructor, and the budget's capacity for a small, a large and a non-positive configured value. The budget is still fixed at construction: the update handler can alter MaxMemoryBufferSize at runtime, and whether a live budget should follow it is a separate matter, since running downloads probably hold reservations against it.

@@ -76,6 +76,13 @@
         _logger = loggerFactory.CreateLogger<CiDownloader>();
         SetConfiguration(config, CancellationToken.None);
 
+        // The chained constructor sized the budget from the default configuration.
+        // Keep that one only when the supplied configuration has no usable value.
+        if (config.MaxMemoryBufferSize > 0)
+        {
+            _memoryBudget = new MemoryBudget(config.MaxMemoryBufferSize);
+        }
+
         _retryProvider = new ResiliencePipelineRegistry<string>(new ResiliencePipelineRegistryOptions<string>
         {
             BuilderFactory = static () => new ResiliencePipelineBuilder()
@@ -102,12 +109,13 @@
         };
         _logger = NullLogger<CiDownloader>.Instance;
 
-        _taskPool = new TaskPool(MaxConnections, MaxConnections);
+        _configuration = new DownloaderConfiguration();
+
+        // Size the pool and the budget from the configuration so that they agree with it from the start
+        _taskPool = new TaskPool(MaxConnections, _configuration.ConcurrentConnections);
         _optimizerBandit = new DownloadOptimizerBandit();
         _globalBandwidth = new Bandwidth();
-        _memoryBudget = new MemoryBudget(512L * 1024L * 1024L);
-
-        _configuration = new DownloaderConfiguration();
+        _memoryBudget = new MemoryBudget(_configuration.MaxMemoryBufferSize);
 
         _retryProvider = new ResiliencePipelineRegistry<string>(new ResiliencePipelineRegistryOptions<string>
         {
